Reordering items in the indexed map lists is awkward. The only way to change an item's position is MoveUp or MoveDown, and each of them swaps with the direct neighbour. Bringing a collection to the front or the back of the drawing order takes one call per step, and nothing moves a collection by its name. The indexed list should be able to move an item straight to a chosen position, or to the first or last place, with the items in between shifting along. The hash collections list should also offer a way to do this by collection name.

The list is the drawing order, so position matters here. MapIndexedList exposes MoveUp and MoveDown, by index or by item. Both go through the private Swap, which exchanges two neighbouring slots in m_List under m_SafeUpdate and rejects any index outside 0..Count-1. To bring the last of five items to the front, a caller has to call MoveUp(4), MoveUp(3), MoveUp(2) and MoveUp(1) in turn. Each call is a separate lock, so another thread can change the list between steps. MapHashCollectionsList adds name-based access, GetByName and Remove(string), but gives no name-based reordering.

I want a single Move(int index, int newIndex) next to Swap. It takes the same lock and the same range checks on both indices, takes the item out of m_List and inserts it again at newIndex. After RemoveAt the list is one shorter, and newIndex is at most Count - 1 of the original count, so the Insert is always in range and the item ends up exactly at newIndex. Index and newIndex being equal is a valid no-op that returns true, which matches Swap: it also accepts a pair it can perform trivially. Like Swap, Move leaves m_Index alone, because no key changes and the index maps keys to instances, not to positions.

I could build this on repeated Swap calls, since that is what the code already suggests. But that means up to Count - 1 separate lock acquisitions, and each step shifts one element anyway. A single RemoveAt and Insert under one lock is both atomic and simpler. I also considered making MoveUp and MoveDown delegate to Move. Their behaviour is identical for neighbours, but they are virtual and may be overridden, so I leave them untouched.

For item-based calls I add Move(T item, int newIndex), MoveToFirst(T item) and MoveToLast(T item). They resolve the position with IndexOf, as MoveUp(T) and MoveDown(T) already do. An item not in the list gives -1, which Move rejects, so these return false just as MoveUp(T) does for a missing item. A null item also gives -1 from List.IndexOf. MoveToLast passes Count - 1. On an empty list the IndexOf result is already -1, so the call returns false and never builds a bad target. As with MoveUp(T), the lookup happens outside the lock. A concurrent change between IndexOf and Move could move a different item, and that matches the existing pattern rather than worsening it.

In MapHashCollectionsList I add MoveByName(string colName, int newIndex). It fetches the held collection with GetById and hands it to Move(T, int). An unknown name gives null from GetById, IndexOf(null) is -1, and the result is false with no exception. That is consistent with Remove(string) returning false for a missing name. I keep it off the IMapCollectionsList interface, because MapCollectionsList would then need an implementation too and its names are not unique. Changing the interface is a wider decision than this feature.

One comment becomes misleading. The m_Index summary says every mutation updates both structures under m_SafeUpdate. Swap already only reorders m_List, and Move will do the same. I reword it to say that every mutation takes the lock, that adding, removing and replacing keep both in step, and that reordering touches m_List only.

Examples with [A, B, C, D, E]. Today, moving E to the front needs four MoveUp calls. Move(4, 0) gives [E, A, B, C, D] in one call. Move(1, 3) takes B out, leaving [A, C, D, E], and inserts it at 3, giving [A, C, D, B, E]. Move(2, 5) and Move(-1, 0) return false and leave the list as it was. MoveToLast(A) gives [B, C, D, E, A]. ContainsKey and GetById return the same results before and after, because m_Index is untouched.

Tests should pin down that the moved item lands exactly at newIndex in both directions and that the items between shift by one. Out-of-range indices on either side, and an item not held, should return false without changing the order. Index equal to newIndex should return true. GetById should still find every item after a move. MoveByName should return false for a name that is not held.

@@ -224,6 +224,12 @@
         {
             return RemoveById(collectionName);
         }
+
+        /// <summary>Moves the collection held under colName to newIndex; false if none is held</summary>
+        public bool MoveByName(string colName, int newIndex)
+        {
+            return Move(GetById(colName), newIndex);
+        }
     }
 
     /// <summary>A list of map items with an index by their ObjId</summary>
@@ -231,8 +237,9 @@
     public class MapIndexedList<T, TKey> : IList<T>, IList where T : IMapIndexable<TKey>
     {
         /// <summary>
-        /// m_Index holds one entry per item in m_List, keyed by ObjId. Every mutation updates both
-        /// under m_SafeUpdate.
+        /// m_Index holds one entry per item in m_List, keyed by ObjId. Every mutation takes
+        /// m_SafeUpdate; adding, removing and replacing update both, while reordering (Swap, Move)
+        /// changes m_List only, since no key changes.
         /// </summary>
         protected readonly List<T> m_List = new List<T>();
         protected readonly object m_SafeUpdate = new object();
@@ -472,6 +479,25 @@
             return MoveDown(IndexOf(item));
         }
 
+        /// <summary>
+        /// Moves a held item so that it ends up at newIndex. An item not found gives -1 from
+        /// IndexOf and returns false.
+        /// </summary>
+        public bool Move(T item, int newIndex)
+        {
+            return Move(IndexOf(item), newIndex);
+        }
+
+        public bool MoveToFirst(T item)
+        {
+            return Move(IndexOf(item), 0);
+        }
+
+        public bool MoveToLast(T item)
+        {
+            return Move(IndexOf(item), Count - 1);
+        }
+
         /// <summary>Puts the item in the place of the one with its ObjId</summary>
         public virtual bool ReplaceById(T item)
         {
@@ -501,6 +527,27 @@
                 {
                     m_Index[item.ObjId] = item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at index so that it ends up at newIndex; the items between shift by one
+        /// place. Both must lie in 0..Count-1.
+        /// </summary>
+        public virtual bool Move(int index, int newIndex)
+        {
+            lock (m_SafeUpdate)
+            {
+                // Keys stay the same, so the index needs no update.
+                if (index < 0 || newIndex < 0 || index >= Count || newIndex >= Count)
+                {
+                    return false;
+                }
+
+                var item = m_List[index];
+                m_List.RemoveAt(index);
+                m_List.Insert(newIndex, item);
+                return true;
             }
         }
 
